When a director cancels orders by number, whatever is typed into the prompt goes to the server as it stands. An empty answer, a trailing comma, a repeated number or a missing comma between two numbers are all sent as an order list, and "Заказы отменены." appears if the server happens to accept it. Cancelling is hard to undo, so the input should be checked first. Stray spaces, empty entries and repeats should be tolerated. If nothing usable is typed, or any entry is not a plain number, nothing should be cancelled and the director should be told why.

CancelTicketsClick asks for "Номера заказов для отмены (через запятую):" and passes the answer straight to CancelOrders. Nothing happens between the typing and the request: the lambda receives заказы and hands over the same string. The prompt promises a format, but nothing holds the director to it. Any judgement about the text is left to the server, and the success callback shows "Заказы отменены." whatever was in the list.

Two inputs show the gap. With an empty answer, the present lines send an empty string, and if the server treats an empty list as a success the director reads that orders are cancelled when none were named. With "1024 1031", where the comma was forgotten, the present lines send exactly that text, and what comes of it depends on how the server reads it. I have not checked the server's parsing, so I assume only that it takes numbers separated by commas, as the prompt and the existing comment say.

I want to sort the input into three outcomes. Text with no entries at all gets a message and no request. Text with at least one bad entry gets a message naming the bad entries and no request. Everything else goes to CancelOrders as a clean comma-separated string. For "1024, 1031," that means "1024,1031" is sent instead of the raw text with its space and trailing comma. For "1024 1031" the single entry contains a space, so the director sees "Неверные номера заказов: 1024 1031. Заказы не отменены." and nothing leaves the client.

The tempting alternative is to drop the bad entries and cancel the rest. I reject it because the action is destructive: a director who types "1024, 10З1" with a Cyrillic letter in the second number would get one order cancelled and a message that reads as though everything went through. Stopping the whole request is easier to understand and to repeat. Splitting on spaces as well as commas is another option, but "10 24" could be one number with a slip in it, and guessing there could cancel the wrong orders.

Empty entries are different, because a trailing or doubled comma has only one sensible reading, so I skip them silently. Repeats are similar: naming 1024 twice can only mean cancelling it once, and sending it twice might make the server fail on the second occurrence. The comparison is on text, so "7" and "007" stay two entries, which seems right since I do not know whether leading zeros matter. If the prompt ever passes null, it is treated like empty text.

For the check itself I compare each character with the range from '0' to '9' instead of parsing to an integer. Parsing would impose a size limit I have no grounds for, and would lose leading zeros. char.IsDigit would be too generous, since it accepts digits from other scripts. This does assume that order numbers consist only of digits. The prompt calls them numbers, so that is probably so, but it should be confirmed before release, because a number with a letter or a dash would now be refused.

The parsing is a static method with no service calls, which leaves the click handler with the role check and the prompt, and a separate method with the decision and the request. The separator becomes a constant because splitting and joining have to agree on it. Both refusals use Information, which the success message already uses, so they look like the rest of this flow. The comment about sending the typed text has to change, since the text is no longer sent as typed; the confirmation text and the error callback stay as they are.

A test should pin down that an empty string, "   " and ",," lead to no CancelOrders call and to the message about a missing number. It should also show that "1024, 1031,1024," produces "1024,1031" in that order, and that "1024, abc" makes no call and names only "abc". One plain case, "1024", should still reach CancelOrders unchanged and end with the usual confirmation on success.

@@ -1,6 +1,8 @@
 // The code-behind half that OpenSilver's XAML compiler writes for DirectorControl (fields,
 // InitializeComponent, Connect); here the tree comes from the committed factory slices.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -18,6 +20,12 @@
         /// Guards InitializeComponent so the XAML tree is loaded only once per instance.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Separates order numbers both in the typed text and in the string sent to CancelOrders.
+        /// </summary>
+        private const char OrderSeparator = ',';
+
         internal DataGrid actionsDataGrid;
         internal DataGrid cashiersDataGrid;
         internal TextBox ticketsCount;
@@ -126,17 +134,54 @@
                 DI.Get<IUiMessagesService>().DetailedError, () => { }, () => { });
         }
 
+        /// <summary>
+        /// Splits the typed text into trimmed entries, skipping empty ones and repeats. Entries
+        /// with anything but the digits 0 to 9 are also returned in <paramref name="invalid"/>.
+        /// </summary>
+        private static List<string> ParseOrdersToCancel(string text, out List<string> invalid)
+        {
+            List<string> entries = (text ?? string.Empty).Split(OrderSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+            invalid = entries.Where(entry => !entry.All(c => c >= '0' && c <= '9')).ToList();
+            return entries;
+        }
+
         private void CancelTicketsClick(object sender, RoutedEventArgs e)
         {
             if (Data.Instance.РольПользователя.Value != РольПользователя.Директор)
                 return;
 
-            // The typed text is sent to CancelOrders as one comma-separated string, and a
+            DI.Get<IUiQuestionService>().Prompt("Номера заказов для отмены (через запятую):",
+                заказы => CancelTypedOrders(заказы));
+        }
+
+        private void CancelTypedOrders(string text)
+        {
+            List<string> orders = ParseOrdersToCancel(text, out List<string> invalid);
+            if (orders.Count == 0)
+            {
+                DI.Get<IUiMessagesService>().Information("Не указан ни один номер заказа.");
+                return;
+            }
+
+            // One wrong entry stops the whole request, so a typing error never cancels only a
+            // part of the list.
+            if (invalid.Count > 0)
+            {
+                DI.Get<IUiMessagesService>().Information(
+                    "Неверные номера заказов: " + string.Join(", ", invalid) + ". Заказы не отменены.");
+                return;
+            }
+
+            // The checked numbers are sent to CancelOrders as one comma-separated string, and a
             // confirmation is shown only after the server reports success.
-            DI.Get<IUiQuestionService>().Prompt("Номера заказов для отмены (через запятую):",
-                заказы => DI.Get<TicketService>().CancelOrders(Data.Instance.Ключ, заказы,
-                    () => DI.Get<IUiMessagesService>().Information("Заказы отменены."),
-                    DI.Get<IUiMessagesService>().DetailedError, () => { }, () => { }));
+            DI.Get<TicketService>().CancelOrders(Data.Instance.Ключ,
+                string.Join(OrderSeparator.ToString(), orders),
+                () => DI.Get<IUiMessagesService>().Information("Заказы отменены."),
+                DI.Get<IUiMessagesService>().DetailedError, () => { }, () => { });
         }
     }
 }
